Channel values are hard to read in logs. Several names in ChannelType share one number, so a channel turned into text may come out under any of them: a progress message can appear as ToForceSendSettings, and a settings message as BACKUP_CHANNEL. A number with no channel behind it prints as a bare number.

We want one dependable way to write a channel for a log line, always using its main name together with its number, and clearly flagging unknown numbers. The numbers should also be easier to find in the source. Existing names, values and default text must stay as they are.

ChannelType does two jobs in one list. The first part declares the channels themselves, and the last part gives a second set of names to some of them, such as SCHEDULER = scheduler or LOGVIEW_CHANNEL = log. For the compiler that is harmless, because both names are the same constant. For someone reading a log it is not, because the value carries no memory of which name the code used.

The cause lies in how .NET turns an enum value into text. When several members share a value, ToString returns one of their names, and the documentation says not to rely on which. The value of progress has four names here: progress, REMOTEREMOTE, PROGRESS_CHANNEL and ToForceSendSettings. Any of these can legitimately appear for an ordinary progress frame, and the choice could differ between runtimes.

Some of the second names actively mislead. BKP_PROGRESS is backup, not progress, and BACKUP_CHANNEL is settings, not backup. BACKUPHISTORY_CHANNEL is scheduler. A reader who takes one of those at face value in a log starts looking at the wrong channel. So this goes beyond cosmetics: a diagnostic line should name the channel in the one vocabulary that is unique per value, which is the first part of the list.

I want a text form made of the main name and the number, for example progress(8). The name is for reading, and the number settles any doubt when the other side reports a raw value. I put it in an extension method, ToLogText, next to the enum, so any code that already has a ChannelType can ask for it. An enum cannot override ToString, and I would not want to alter the default text anyway, since other code may parse or store it.

The method needs to know which name is the main one. Enum.GetNames does not help, because it returns the second names as well without saying which are which. Relying on declaration order through reflection is tempting, as the main names come first, but GetFields does not promise any order. Removing the second names is out of the question, since the service's code is written against them. A hand-written switch over all the channels would be a second copy of the list that goes stale as soon as a channel is added.

So I mark the second names explicitly. A small ChannelAlias attribute sits on each member that repeats another, and the lookup takes every public static field that does not carry it. An attribute on an enum member changes neither its constant nor its name. The attribute can stay internal, because only this lookup reads it.

Take the value 8. Today ToString gives progress or one of the three names that repeat it, whichever the runtime settles on. With ToLogText it gives progress(8), and it gives the same when the caller writes ChannelType.ToForceSendSettings, because the constant is identical. Likewise ChannelType.SCHEDULEDETAILSWIN_CHANNEL comes out as defaultbackupset(14), which says plainly what travels on that channel.

The other case is a number that no member has. Casting 99 to ChannelType is legal, and ToString then returns just 99, which in the middle of a log line is easily read as a count or a size. ToLogText returns unknown(99). That seems the likely outcome when the two ends are built from different versions of the list, so it is worth flagging in words. The method must not throw for it, because a diagnostic helper that fails on the odd input is useless exactly when it is needed.

The same thinking applies to a forgotten mark. If someone later adds a second name without the attribute, a plain Add on the dictionary would throw during static initialisation, and every log call would then fail with a type initialisation error. Instead the lookup joins the unmarked names with a slash, so the text would look like progress/NEWNAME(8), possibly with the two names swapped. The slip shows up in the log itself and nothing breaks. A comment above the second names says that a new one needs the mark.

The lookup is built once, in a static field, and is only read afterwards, so calls from several threads are safe and reflection is not repeated for each message. I keep the code to plain constructs, a declared out variable and simple concatenation, as the project may well target an older framework.

Since the log text now shows numbers, finding a number in the source matters more. The members have implicit values, so without a marker one has to count. I add markers at register, which is 11, at ADOPTIONACCEPT, which is 65, and at REMOTECLIENTS, which is 71. Those are comments only. Existing callers compile and behave as before: the service switches on REMOTECLIENTS and the database code on backupstatus, and both constants keep their values. Nothing starts logging differently by itself; call sites have to adopt ToLogText, and which of them write channels to a log today still has to be checked.

A test should pin down four things. For progress and each of its three other names the text is progress(8). For REMOTECLIENTS it is REMOTECLIENTS(71), which also guards against a member being slipped in earlier and shifting the numbers. For 99 it is unknown(99). Finally, looping over every value of the enum, no text should contain a slash, which catches a second name added without its mark. The last check is the most valuable one, as it covers the only part of this that depends on people remembering something.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RemoteManagement.RemoteManageUtil
 {
     /// <summary>
@@ -19,7 +23,7 @@
         progress,
         startstop,
         bkpsetnames,
-        register,
+        register,//11
         archivecleanup,
         adoption,
         defaultbackupset,
@@ -82,40 +86,78 @@
         device_added_to_group,
 
         // Channels only the service's code (BrimeRel) names.
-        ADOPTIONACCEPT,
+        ADOPTIONACCEPT,//65
         ONLINE_STATUS_NOTIFICATION,
         WINRESTORE,
         WINRESTORERECOVERY,
         INSTALLAGENT,
         GETWINRECALL,
-        REMOTECLIENTS,
+        REMOTECLIENTS,//71
 
         // Names of the service's remote-management code (BrimeRel) for the channels above.
-        SCHEDULER = scheduler,
-        BACKUPSET = backupset,
-        BACKUPSET_CHANNEL = backupset,
-        SETTINGS = settings,
-        ARCHIVECLEANUP = archivecleanup,
-        BKPSETNAMES = bkpsetnames,
-        REMOTELOCK = lockinfo,
-        BKP_PROGRESS = backup,
-        REMOTEREMOTE = progress,
-        PROGRESS_CHANNEL = progress,
+        // ChannelAlias keeps a second name out of the log text (see ChannelTypeLog); every new
+        // second name needs it too.
+        [ChannelAlias] SCHEDULER = scheduler,
+        [ChannelAlias] BACKUPSET = backupset,
+        [ChannelAlias] BACKUPSET_CHANNEL = backupset,
+        [ChannelAlias] SETTINGS = settings,
+        [ChannelAlias] ARCHIVECLEANUP = archivecleanup,
+        [ChannelAlias] BKPSETNAMES = bkpsetnames,
+        [ChannelAlias] REMOTELOCK = lockinfo,
+        [ChannelAlias] BKP_PROGRESS = backup,
+        [ChannelAlias] REMOTEREMOTE = progress,
+        [ChannelAlias] PROGRESS_CHANNEL = progress,
         // The stop frames of a stop of all backups go where the others go.
-        ToForceSendSettings = progress,
-        REMOTESTUS = unitstatus,
-        ToSendCommand = startstop,
-        LOGVIEW_CHANNEL = log,
-        ToGetLogData = log,
-        ToGetTreeViewFolders = treeview,
-        ToRestore = restore,
-        ToDeleteComputer = deletecomputer,
-        BACKUPRESTORE_CHANNEL = backupstatus,
+        [ChannelAlias] ToForceSendSettings = progress,
+        [ChannelAlias] REMOTESTUS = unitstatus,
+        [ChannelAlias] ToSendCommand = startstop,
+        [ChannelAlias] LOGVIEW_CHANNEL = log,
+        [ChannelAlias] ToGetLogData = log,
+        [ChannelAlias] ToGetTreeViewFolders = treeview,
+        [ChannelAlias] ToRestore = restore,
+        [ChannelAlias] ToDeleteComputer = deletecomputer,
+        [ChannelAlias] BACKUPRESTORE_CHANNEL = backupstatus,
         // The stored channels of an adopted computer: its default and local backup sets, its
         // schedules and its settings.
-        SCHEDULEDETAILSWIN_CHANNEL = defaultbackupset,
-        ADVSCHEDULEDETAILSWIN_CHANNEL = localbackupset,
-        BACKUPHISTORY_CHANNEL = scheduler,
-        BACKUP_CHANNEL = settings
+        [ChannelAlias] SCHEDULEDETAILSWIN_CHANNEL = defaultbackupset,
+        [ChannelAlias] ADVSCHEDULEDETAILSWIN_CHANNEL = localbackupset,
+        [ChannelAlias] BACKUPHISTORY_CHANNEL = scheduler,
+        [ChannelAlias] BACKUP_CHANNEL = settings
+    }
+
+    /// <summary>
+    /// Marks a member of ChannelType that is only a second name for another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ChannelAliasAttribute : Attribute { }
+
+    /// <summary>
+    /// Log text for channels. ToString may give any of the names that share a value; this always
+    /// gives the main name and the number, like progress(8), or unknown(99) for no channel.
+    /// </summary>
+    public static class ChannelTypeLog
+    {
+        private static readonly Dictionary<ChannelType, string> names = ReadNames();
+
+        public static string ToLogText(this ChannelType channel)
+        {
+            string name;
+            return (names.TryGetValue(channel, out name) ? name : "unknown") + "(" + (int)channel + ")";
+        }
+
+        private static Dictionary<ChannelType, string> ReadNames()
+        {
+            Dictionary<ChannelType, string> found = new Dictionary<ChannelType, string>();
+            foreach (FieldInfo field in typeof(ChannelType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ChannelAliasAttribute), false))
+                    continue;
+                // A second name without its mark shows up in the text instead of failing here.
+                ChannelType channel = (ChannelType)field.GetValue(null);
+                string earlier;
+                found[channel] = found.TryGetValue(channel, out earlier) ? earlier + "/" + field.Name : field.Name;
+            }
+            return found;
+        }
     }
 }
